Restarting or tearing down a level while its start sequence is still under way leaves parts of that sequence running. The opening wait cannot be cancelled, and the fade, the walk-in, the intro and the character screen still report back afterwards, so an abandoned run can set up the level again, swap the first character's components or announce completion. The game can also stay paused. After a restart or teardown, nothing from the old run should move the level forward, and any pause it took should be lifted. Intro music must still be released, and an uninterrupted start must play exactly as today.

The start of the level is a chain: a 0.1 s wait leads to InitGame, another 0.1 s wait leads to the walk-in, a 0.3 s wait follows the walk, then the intro plays, then a last wait precedes the character screen. Between the waits, the chain hands methods to other objects and relies on them to call back. OnRestart and Destroy try to interrupt all this by stopping one timer, the one whose id is in timerId. That covers only part of what can be pending.

The first hole is in ExecuteInstruction. It uses StartTimer and keeps no id, while every later wait uses StartTimerId and stores the result. So the very first step is the one wait that neither OnRestart nor Destroy can cancel. Whatever timerId holds at that moment is either its default of zero or an id left over from an earlier run.

The second hole is larger. Four steps are not timers at all: InitGameDelayed goes to FadeOutLoadingScreen, OnFinishedCharacterIntro goes to InitCharacter, OnIntroFinished goes to PlayIntro and OnFinishedIntroCharactersScreen goes to the character screen. Stopping a timer does nothing to those. If any of them fires after a restart, it acts on the new run as if it belonged there, and the walk and intro callbacks even start fresh timers that overwrite timerId.

The third problem is the pause. OnFinishedCharacterIntro sets GamePaused to true, and the matching false sits only in OnFinishedIntroCharactersScreen. A restart anywhere between the two leaves this code's own pause in force. Other parts of the game may well clear it during a restart, but I should not depend on that: whoever takes the pause ought to give it back.

Take a restart 0.05 s after execution, with the instruction executed again at once. Today timerId is still 0 on a fresh instance, the first timer survives, and InitGame runs at about 0.1 s and again at about 0.15 s, initialising enemies, HUD and characters twice. Once the first wait is stored in timerId like the others, the restart stops it and InitGame runs once, at about 0.15 s, with the character list from the second execution.

Take a restart while the character screen is open. GamePaused is true and the screen holds OnFinishedIntroCharactersScreen. Today, if that screen then closes, the old callback removes MovementWaypointsComponent, adds the playable components and calls ExecuteStoredResults, possibly while the new run is still walking the character in. With a run number, the screen carries 0, the restart moves sequenceRun to 1 and lifts the pause, and the late close compares 0 with 1 and does nothing.

I prefer a run number to a plain cancelled flag. A flag has to be cleared when the next run begins, and from then on a late callback from the previous run looks valid again. A counter never goes back, so each callback can be judged by the number it was created under. It only has to change in StopSequence, because that is the point at which everything already handed out becomes stale.

I also consider asking each collaborator to forget its callback. That would be the most direct cancellation, but it needs a cancel operation on the fade, the walk, the intro and the screen, and I would have to check whether any of them offers one. Guarding at the receiving end keeps the fix here and leaves how those objects are called the same apart from the delegate they receive. The cost is that an old intro may keep playing on screen; only its consequences are cut off.

Timers do not need the run check. StartStepTimer always records the id, and within one run only one wait is outstanding, so stopping timerId is enough. It also lets me drop the repeated cast of cacheAction.Context back to this class: a lambda written here can already reach private methods. The instruction still goes in as the context argument, so the timer call keeps its shape.

The intro callback needs care. OnIntroFinished starts by calling DestroyIntroMusic, and if the whole method were skipped for a stale run, that music would stay loaded. PlayIntro sets introWasPlayed before the intro starts, so the next run takes the else branch and would not clean up either. I therefore release the music as soon as the intro reports back, whichever run it belongs to, and make only the stage message and the following wait conditional.

For the pause I keep a separate pausedBySequence flag and do not just write false to GamePaused on every restart. If the player restarts later, perhaps from a pause menu, that pause is not ours and I should leave it alone. On the normal path the values are the same as now: true when the walk ends, false when the character screen closes, in both cases before anything else in those methods runs.

Destroy has its own constraint: it checks that the core singleton exists before touching it. I move that check into StopSequence, so OnRestart gains it too, which is harmless. The run number must change even when there is no core, because Destroy also clears initLevelPoint and introLevelCharacter, and a late InitGameDelayed would dereference them. So the increment comes first, outside the check, and pausedBySequence is cleared in every case.

One assumption remains to be checked: OnRestart is probably called before ExecuteInstruction on a retry, since it already stops the pending timer. If some caller used the opposite order, the new run's first wait would now be stopped, whereas today it escapes because its id is never kept. The name and the present handling both point to the sensible order, but I would confirm it at the call site.

Tests should pin down the interruptions one by one. Restarting during the first 0.1 s must give a single InitGame. Restarting during the fade, the walk, the intro and the open character screen, then firing the old callback, must leave components, pause state and onCompleteInstruction alone, with DestroyIntroMusic still called in the intro case. A restart with a pause that the sequence did not take must leave GamePaused true. Finally, an uninterrupted run must keep the waits of 0.1, 0.1 and 0.3 s, the delay plus timeToWait, and exactly one completion.

@@ -27,10 +27,21 @@
         private GameplayController gameplayController;
         private GameHudScreen hudScreen;
         /// <summary>
-        /// Holds only the most recent id from StartTimerId; each timer in the chain overwrites it,
-        /// and Destroy and OnRestart stop that one.
+        /// Id of the timer the sequence is waiting on. The waits of a run follow one another, so
+        /// each overwrites the last, and StopSequence stops the current one.
         /// </summary>
         private uint timerId;
+        /// <summary>
+        /// Goes up each time the sequence is stopped. The callbacks given to the fade, the walk,
+        /// the intro and the character screen carry the number they were created under, and
+        /// RunStep ignores them once it has moved on.
+        /// </summary>
+        private int sequenceRun;
+        /// <summary>
+        /// True only while the sequence itself holds the game paused, so that stopping it never
+        /// lifts a pause taken by something else.
+        /// </summary>
+        private bool pausedBySequence;
         private InitLevelPoint initLevelPoint;
         private IntroLevelCharacter introLevelCharacter;
         private IntroCharactersScreen introCharactersScreen;
@@ -67,12 +78,8 @@
                 tmpDataCharacters.Add(gameplayController.GetCharacters[j].GetData);
             }
             gameplayController.SetGameCannotBePaused(true);
-            // The instruction passes itself as the timer context, and the callback casts it back
-            // to reach the private InitGame.
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(0.1f, true, this, (cacheAction) =>
-            {
-                (cacheAction.Context as EndGameIntroInstruction).InitGame(tmpDataCharacters);
-            });
+            // This first wait is tracked like the later ones, so a restart can cancel it too.
+            StartStepTimer(0.1f, () => InitGame(tmpDataCharacters));
 
             return true;
         }
@@ -98,19 +105,14 @@
             }
             initLevelPoint = null;
             introLevelCharacter = null;
-            // The core singleton is checked so Destroy can run when no core instance exists;
-            // OnRestart makes no such check.
-            if (EG_Singleton<EG_Core>.GetInstance() != null)
-            {
-                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
-            }
+            StopSequence();
             base.Destroy();
         }
 
         public override void OnRestart()
         {
             base.OnRestart();
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            StopSequence();
         }
 
         public override void Init()
@@ -179,14 +181,59 @@
             // shows it again.
             hudScreen.HidePlayersUI();
 
-            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.1f, true, this, (cacheAction) =>
-            {
-                (cacheAction.Context as EndGameIntroInstruction).InitIntroCharacter();
-            });
+            StartStepTimer(0.1f, InitIntroCharacter);
 
             // The fade runs alongside the 0.1 s timer above; InitGameDelayed activates the init
             // point and intro character when the fade calls back.
-            EG_Singleton<EG_Core>.GetInstance().FadeOutLoadingScreen(InitGameDelayed, 0.4f, 0.8f);
+            int run = sequenceRun;
+            EG_Singleton<EG_Core>.GetInstance().FadeOutLoadingScreen(() => RunStep(run, InitGameDelayed), 0.4f, 0.8f);
+        }
+
+        /// <summary>
+        /// Waits and then runs the next step. The id is kept so StopSequence can cancel the wait.
+        /// </summary>
+        private void StartStepTimer(float seconds, System.Action step)
+        {
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(seconds, true, this, (cacheAction) =>
+            {
+                step();
+            });
+        }
+
+        /// <summary>
+        /// Runs a step reported by another object, unless the run it belongs to was stopped.
+        /// </summary>
+        private void RunStep(int run, System.Action step)
+        {
+            if (run == sequenceRun)
+            {
+                step();
+            }
+        }
+
+        private void SetSequencePause(bool paused)
+        {
+            pausedBySequence = paused;
+            EG_Singleton<EG_Core>.GetInstance().GamePaused = paused;
+        }
+
+        /// <summary>
+        /// Abandons the sequence at whatever step it has reached: the pending wait is stopped,
+        /// callbacks still held by other objects become stale, and its own pause is lifted.
+        /// </summary>
+        private void StopSequence()
+        {
+            sequenceRun++;
+            // The core singleton is checked so Destroy can run when no core instance exists.
+            if (EG_Singleton<EG_Core>.GetInstance() != null)
+            {
+                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+                if (pausedBySequence)
+                {
+                    SetSequencePause(false);
+                }
+            }
+            pausedBySequence = false;
         }
 
         private void InitGameDelayed()
@@ -200,19 +247,17 @@
         {
             // Only the first character walks the path, so at least one character must exist;
             // OnFinishedCharacterIntro runs at the end of the path.
-            introLevelCharacter.InitCharacter(gameplayController.GetCharacters[0], initLevelPoint.GetPath, OnFinishedCharacterIntro);
+            int run = sequenceRun;
+            introLevelCharacter.InitCharacter(gameplayController.GetCharacters[0], initLevelPoint.GetPath, () => RunStep(run, OnFinishedCharacterIntro));
         }
 
         private void OnFinishedCharacterIntro()
         {
             // The game stays paused from here until the character screen closes in
-            // OnFinishedIntroCharactersScreen.
-            EG_Singleton<EG_Core>.GetInstance().GamePaused = true;
+            // OnFinishedIntroCharactersScreen, or until StopSequence abandons the run.
+            SetSequencePause(true);
             initLevelPoint.DisablePoint();
-            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.3f, true, this, (cacheAction) =>
-            {
-                (cacheAction.Context as EndGameIntroInstruction).PlayIntro();
-            });
+            StartStepTimer(0.3f, PlayIntro);
         }
 
         private void PlayIntro()
@@ -220,7 +265,14 @@
             if (!introWasPlayed)
             {
                 introWasPlayed = true;
-                endGameIntro.PlayIntro(OnIntroFinished, false);
+                int run = sequenceRun;
+                endGameIntro.PlayIntro(() =>
+                {
+                    // The music is released even when the run was stopped, because later runs
+                    // skip the intro and would never clean it up.
+                    endGameIntro.DestroyIntroMusic();
+                    RunStep(run, OnIntroFinished);
+                }, false);
             }
             else
             {
@@ -230,8 +282,6 @@
 
         private void OnIntroFinished()
         {
-            endGameIntro.DestroyIntroMusic();
-
             string stringLink = EG_Singleton<EG_Core>.GetInstance().GetString(Constants.NakedStrings.Stage);
             // The level number is appended after a space; a "Stage" string and level 3 give "Stage
             // 3".
@@ -240,10 +290,7 @@
             hudScreen.ShowIntroMessage(stringLink);
             // The wait is the screen's own open delay plus TimeToWait; 0.5 and 1.5 give a 2 s
             // timer.
-            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(introCharactersScreen.GetDelayOpenScreen + timeToWait, true, this, (cacheAction) =>
-            {
-                (cacheAction.Context as EndGameIntroInstruction).StartIntroCharacterAfterDelay();
-            });
+            StartStepTimer(introCharactersScreen.GetDelayOpenScreen + timeToWait, StartIntroCharacterAfterDelay);
         }
 
         private void StartIntroCharacterAfterDelay()
@@ -251,13 +298,14 @@
             hudScreen.ShowPlayersUI();
             // The phrase key is LevelPhrase with the level number appended, so each level looks up
             // its own string.
-            introCharactersScreen.Init(OnFinishedIntroCharactersScreen, gameplayController.GetCharacters[0], EG_Singleton<EG_Core>.GetInstance().GetString(Constants.NakedStrings.LevelPhrase + gameplayController.GetCurrentLevelNumber));
+            int run = sequenceRun;
+            introCharactersScreen.Init(() => RunStep(run, OnFinishedIntroCharactersScreen), gameplayController.GetCharacters[0], EG_Singleton<EG_Core>.GetInstance().GetString(Constants.NakedStrings.LevelPhrase + gameplayController.GetCurrentLevelNumber));
             introCharactersScreen.OpenScreen();
         }
 
         private void OnFinishedIntroCharactersScreen()
         {
-            EG_Singleton<EG_Core>.GetInstance().GamePaused = false;
+            SetSequencePause(false);
             // The waypoint movement used for the walk-in is removed, and the movement, hit and
             // input components are added before ExecuteStoredResults. They are therefore in place
             // when onCompleteInstruction is called; input goes in through AddNewComponentFirst.
